The chooser's map state takes any zoom a move or zoom request gives it. Repeated zoom-ins or zoom-outs, or a large delta, push the level past what the map can show, even below zero, and later steps start from that unreachable value. The map state needs optional lowest and highest zoom levels that every move or zoom it handles respects. With neither set, zoom behaves as it does today.

`DXChooseAClubMapState` keeps `ZoomLevel` as a plain double. `MoveRequested` copies the event's zoom whenever it is not NaN. `ZoomRequested` either adds a delta, takes an absolute level, or steps by one for `ZoomOption.ZoomIn` or the opposite. Nothing bounds the result. For example, with `ZoomLevel` at 0, a zoom-out request with no level and no delta gives -1. A second one gives -2. A delta of +5 from 18 gives 23. The state then no longer describes a zoom the map can show. Each further relative step starts from that drifted value, so the user needs extra zoom-ins just to get back into range.

I will add two nullable properties, `MinZoomLevel` and `MaxZoomLevel`, next to `ZoomLevel`. I will also add one private helper that brings a candidate level inside whichever bounds are set. I am choosing nullable bounds over infinite defaults or `Math.Clamp`. With null, "no bound" is explicit and the default behaviour is exactly today's. It also avoids `Math.Clamp`'s exception when a caller sets a minimum above the maximum. In that odd case the helper applies the maximum first and then the minimum, so the minimum wins and nothing throws. I will document that on the properties.

Both request methods must use the helper. Otherwise a move event carrying a zoom could still bypass the bounds. In `MoveRequested` the NaN check stays in front: a move without a zoom leaves `ZoomLevel` alone, and NaN is never clamped into a number. In `ZoomRequested` the whole switch result goes through the helper. The delta and step cases are therefore clamped after being computed from the current level, so once the bounds are set the drift cannot build up. Both bodies still run inside `Handle`, so `IsHandlingExecution` is set and reset around them as before. The map view, which checks that flag before reacting, probably needs no change.

I am deliberately leaving the `ZoomLevel` setter unclamped. It is public and other code may set it directly. Setting the bounds also does not retroactively move the current level. Only the requests the state handles are bounded, and the summaries will say so. The map view is probably where the real limits of the map control are known. It can set these properties once the map is ready. That wiring is a separate step.

Examples with `MaxZoomLevel` at 20 and `MinZoomLevel` at 0. From 18, a delta of +5 gives 20 instead of 23. From 0, a step out gives 0 instead of -1, and a following step in gives 1. A move with a zoom of 25 stores 20, and a move with a NaN zoom keeps the current level. With both bounds null, every one of these produces the same values as today. Tests should pin down these cases, plus the case of a minimum above the maximum, where the minimum is returned.

@@ -55,30 +55,51 @@
 
     public double ZoomLevel { get; set; }
 
+    /// <summary>
+    /// The lowest zoom a move or zoom request may leave the map at; none when null. Should it lie
+    /// above <see cref="MaxZoomLevel"/>, it wins.
+    /// </summary>
+    public double? MinZoomLevel { get; set; }
+
+    /// <summary>
+    /// The highest zoom a move or zoom request may leave the map at; none when null.
+    /// </summary>
+    public double? MaxZoomLevel { get; set; }
+
     public ClubCardViewModel SelectedClub { get; set; }
 
     public bool IsHandlingExecution { get; private set; }
 
     /// <summary>
-    /// The map moved: its new centre (and zoom, where the move gives one) is the state's.
+    /// The map moved: its new centre (and zoom, where the move gives one, kept within the zoom
+    /// bounds) is the state's.
     /// </summary>
     public void MoveRequested(ListViewModel viewModel, MapPositionChangedEventArgs e) => Handle(() =>
     {
         MapCenter = e.Coords;
         if (!double.IsNaN(e.ZoomLevel))
-            ZoomLevel = e.ZoomLevel;
+            ZoomLevel = ClampZoom(e.ZoomLevel);
     });
 
     /// <summary>
-    /// The map zoomed: to a level, or by a number of levels.
+    /// The map zoomed: to a level, or by a number of levels, kept within the zoom bounds.
     /// </summary>
     public void ZoomRequested(ListViewModel viewModel, MapZoomChangedEventArgs e) => Handle(() =>
-        ZoomLevel = e switch
+        ZoomLevel = ClampZoom(e switch
         {
             MapZoomDeltaChangedEventArgs delta => ZoomLevel + delta.Delta,
             { ZoomLevel: { } level } => level,
             _ => ZoomLevel + (e.Option == ZoomOption.ZoomIn ? 1 : -1)
-        });
+        }));
+
+    double ClampZoom(double level)
+    {
+        if (MaxZoomLevel is { } max && level > max)
+            level = max;
+        if (MinZoomLevel is { } min && level < min)
+            level = min;
+        return level;
+    }
 
     void Handle(Action action)
     {
